The home screen's BadBlue gauge only ever moves from hidden to shown. Once a warehouse is found, nothing checks again, so the gauge stays on screen after the warehouse is gone.

Each successful check also adds another click handler to the gauge's button. Repeated checks therefore make one tap open several identical top-up confirmations.

The gauge should follow the warehouse in both directions for as long as the HUD is open. One tap should always give exactly one offer. A stale tap made just after the warehouse disappears should not offer a BadBlue top-up.

The handler does its real work in OnAdd. It wires meterA's button to the Cash top-up offer. It then asks UpdateBadBlueGaugeStatus whether meterB should be shown. Only if that returns false does it clear any UIHandler_BadBlueBarDisplayChecker from the safe area and add a fresh one. Update is a no-op that returns false. So when OnAdd finds a warehouse straight away, no checker is created and nothing ever looks again. When the checker is used, it calls UpdateBadBlueGaugeStatus and acts on a true result. Probably it stops polling at that point, so after the first success nothing looks again either way.

The visibility logic inside UpdateBadBlueGaugeStatus is symmetrical: it sets meterB.visible to false when no warehouse is found. In practice that branch only runs while the gauge is still waiting to appear. The polling stops on the first true result, so the hide path never comes back into play once the gauge is shown. The weakness is in who calls the method and when, not in the method's test.

The second weakness sits in the same method. Each call that finds a warehouse runs button.AddHandler with a fresh delegate on meterB's button. Suppose the method is called three times while a warehouse exists, for example once by OnAdd and again by a checker left over from an earlier HUD on the same container. The button then carries three delegates, and one tap opens three top-up confirmation popups, each able to charge gold. With a single attachment there is one delegate and one popup, however many times visibility is recomputed.

My plan is to move handler wiring into OnAdd, next to meterA's. meterB's button gets its BadBlue delegate exactly once, whether or not the gauge starts out visible. That works because UpdateBadBlueGaugeStatus already finds meterB whenever a game state exists, before testing the warehouse, so that container exists in both states. A hidden gauge cannot be clicked, so the offer is still only reachable while the gauge is shown.

UpdateBadBlueGaugeStatus then becomes a pure visibility sync: meterB.visible = warehouse != null, returning meterB.visible as before. The checker's call keeps the same signature and the same meaning of true, so it still compiles and behaves as it does today. It simply stops piling up handlers.

For continuous tracking I considered leaving the checker in charge and changing its exit rule. That class belongs to another file, though, and its contract is "poll until shown". The HUD handler already has an Update that the UI loop probably calls regularly, since it is overridden. So the HUD polls for itself. OnAdd still removes any lingering checker from the safe area, as it does today, but no longer adds one; the HUD's own polling replaces it. Update keeps returning false, so whatever the framework reads from that value is unchanged.

Querying the game state every frame is wasteful for something that changes rarely. Update therefore counts calls and re-runs the sync every BadBlueRecheckInterval calls, set to 30. I use a counter rather than a clock, to avoid pulling in a timing API the file does not use yet. Update also checks that the owner is a container before doing anything. This avoids dereferencing a missing owner if the framework ever ticks the handler before it is attached.

The interval opens a small window: the warehouse can vanish while the gauge is still drawn for up to 29 more updates. A tap in that window would go through ComputeRunesForStorageFill for BadBlue with no storage behind it. OfferToTopUpCurrencyReserves therefore returns early for BadBlue when RetrieveFirst<DEObject_Warehouse>() finds nothing. The Cash path and everything after the guard stay as they are. No new UI text is needed, because the gauge disappears at the next recheck anyway.

Two examples pin the behaviour. First, the HUD opens with a warehouse, and later the warehouse is removed. Today meterB stays visible indefinitely, and a tap opens the BadBlue offer. Afterwards, meterB is hidden within 30 updates of the removal, and a tap during that window produces nothing. Second, the HUD opens without a warehouse, and one is built later. Today the checker shows the gauge, and the tap works. Afterwards the HUD's own Update shows it within 30 updates, with exactly one delegate on the button. The null game state case keeps returning false without touching meterB, so the gauge keeps its last visibility until a state exists again. I am updating that comment, because "keeps polling" now describes the HUD rather than the caller.

A test should pin down three things. Calling UpdateBadBlueGaugeStatus repeatedly must leave one click delegate on meterB's button. The gauge must go from visible back to hidden once the warehouse is removed and enough updates have run. The BadBlue offer must not open when no warehouse exists. The file header describes the old checker-based retry, so I am rewriting it too, along with the comment in the visibility block.

@@ -1,14 +1,21 @@
 /*
  * Sets up the home screen's two resource meters. Meter A's button always offers to top up Cash.
- * Meter B, the BadBlue gauge, is shown only when the game state holds a warehouse. If the
- * warehouse is absent when the HUD is added, a BadBlueBarDisplayChecker is placed on the safe area
- * to retry later. The top-up offer asks for confirmation and then charges gold through the
+ * Meter B, the BadBlue gauge, is shown only while the game state holds a warehouse. The HUD
+ * rechecks this every few updates, so the gauge appears when a warehouse is built and hides again
+ * when it is gone. Each meter's button gets its click handler once, when the HUD is added. The
+ * top-up offer asks for confirmation and then charges gold through the
  * currency offer flow.
  */
 using Priralin;
 
 public class UIHandler_HUD_HomeResourceGauges : UIHandler_HUD
 {
+    // The warehouse can be built or lost while the home screen is open, so Update re-checks the
+    // BadBlue gauge every few calls instead of on every frame.
+    private const int BadBlueRecheckInterval = 30;
+
+    private int updatesSinceBadBlueCheck = 0;
+
     public override void OnAdd()
     {
         UIControl_Container cont = (this.owner as UIControl_Container);
@@ -20,40 +27,36 @@
             UIHandler_HUD_HomeResourceGauges.OfferToTopUpCurrencyReserves(DECurrencyType.Cash);
         });
 
-        // Any earlier checker is removed before a new one is added, so only one poller of this
-        // type remains on the safe area.
-        if (UIHandler_HUD_HomeResourceGauges.UpdateBadBlueGaugeStatus(this.owner as UIControl_Container) == false)
+        // meterB's button gets its handler here, once, whether or not the gauge starts out visible.
+        // A hidden gauge cannot be clicked, so the offer is only reachable while it is shown.
+        UIControl_Button buttonB = cont.FindControl<UIControl_Container>("meterB", true).FindControl<UIControl_Button>(true);
+
+        buttonB.AddHandler(null, delegate (UIControl b)
         {
-            Game.uiSafeArea.RemoveHandlersOfType<UIHandler_BadBlueBarDisplayChecker>();
-            Game.uiSafeArea.AddHandler(new UIHandler_BadBlueBarDisplayChecker(this.owner as UIControl_Container));
-        }
+            UIHandler_HUD_HomeResourceGauges.OfferToTopUpCurrencyReserves(DECurrencyType.BadBlue);
+        });
+
+        // This handler keeps the gauge in step by itself from Update, so any checker left on the
+        // safe area is removed and no new one is added.
+        Game.uiSafeArea.RemoveHandlersOfType<UIHandler_BadBlueBarDisplayChecker>();
+        UIHandler_HUD_HomeResourceGauges.UpdateBadBlueGaugeStatus(cont);
+        this.updatesSinceBadBlueCheck = 0;
     }
 
     public static bool UpdateBadBlueGaugeStatus(UIControl_Container owner)
     {
-        // With no game state there is nothing to check, so false is returned. The caller then
-        // treats the gauge as hidden and keeps polling.
+        // With no game state there is nothing to check, so false is returned and meterB keeps
+        // whatever visibility it already has. The next poll tries again.
         if (GetGameState() == null) return false;
 
         DEObject_Warehouse warehouse = GetGameState().RetrieveFirst<DEObject_Warehouse>();
         UIControl_Container meterB = owner.FindControl<UIControl_Container>("meterB", true);
 
 
-        // Visibility of meterB follows whether a warehouse exists. The button handler is attached
-        // only on the call that finds one.
-        if (warehouse != null)
-        {
-            UIControl_Button button = meterB.FindControl<UIControl_Button>(true);
-            button.AddHandler(null, delegate (UIControl c)
-            {
-                UIHandler_HUD_HomeResourceGauges.OfferToTopUpCurrencyReserves(DECurrencyType.BadBlue);
-            });
-            meterB.visible = true;
-        }
-        else
-        {
-            meterB.visible = false;
-        }
+        // Visibility of meterB follows whether a warehouse exists, in both directions, so a gauge
+        // shown earlier is hidden again once the warehouse is gone. The button handler is attached
+        // once in OnAdd, so repeated calls add nothing to it.
+        meterB.visible = warehouse != null;
 
         // The result is the new visibility. True tells both callers the gauge is now shown.
         return meterB.visible;
@@ -61,6 +64,11 @@
 
     static public void OfferToTopUpCurrencyReserves(DECurrencyType currencyType)
     {
+        // The BadBlue gauge is rechecked only every few updates, so it can still be on screen for a
+        // moment after the warehouse is gone. Without a warehouse there is no BadBlue storage to
+        // fill, so the click does nothing.
+        if (currencyType == DECurrencyType.BadBlue && GetGameState().RetrieveFirst<DEObject_Warehouse>() == null) return;
+
         // A fill fraction of 1.0 asks for the gold cost and the amount needed to fill storage
         // completely.
         GetGameState().ComputeRunesForStorageFill(currencyType, 1.0f, out int goldCost, out int amountMade);
@@ -85,10 +93,21 @@
     }
 
     /// <summary>
-    /// All of this handler's work happens in OnAdd, so Update does nothing and returns false.
+    /// Re-checks the BadBlue gauge every BadBlueRecheckInterval calls, so it appears when a
+    /// warehouse is added and hides when it is removed while the HUD stays open. Returns false.
     /// </summary>
     public override bool Update()
     {
+        UIControl_Container cont = this.owner as UIControl_Container;
+        if (cont == null) return false;
+
+        this.updatesSinceBadBlueCheck++;
+        if (this.updatesSinceBadBlueCheck >= BadBlueRecheckInterval)
+        {
+            this.updatesSinceBadBlueCheck = 0;
+            UIHandler_HUD_HomeResourceGauges.UpdateBadBlueGaugeStatus(cont);
+        }
+
         return false;
     }
 }
